An existing input stream can have its name, description and multi-pass setting edited before the stored process is saved, but there is no way to back out. Typing the old values in again still leaves the stream counted as changed, so it is sent to the server anyway.

Let a caller drop the unsaved edits on an existing stream, so that it shows the values its metadata holds and no longer counts as changed. The caller should be told whether anything was dropped. If the metadata cannot be read, leave the stream alone. New streams and deletion marks stay unaffected.

The wrapper holds its own copy of a stream's name, description and multi-pass flag. For an existing stream, the constructor that takes a metadata object fills these from that object. Setting any of the three later changes only the copy and raises the dirty mark. Nothing takes that mark down again, so one accidental edit is permanent for the life of the wrapper.

This matters because the save code in the owning stored process looks at IsDirty for streams that are not new. When it is true, that code copies the name and description onto the metadata object and calls UpdateRepository. A user who changes a name and then types the old one back therefore still causes a server write. The only other way out is to build a fresh wrapper and swap it in wherever the old one is held.

I see two sources for the values to go back to. One is a snapshot of the three fields taken at construction. The other is the metadata object itself. The snapshot looks simpler, but it goes stale: once a save has written new values, a later discard would bring back the values from before that save and mark the wrapper clean, which is wrong. The metadata object receives the saved name and description, so reading from it follows a successful save. I choose that, and it needs no extra fields.

Reading the name and description again is trivial, but the multi-pass flag is not. It needs the "MultiPass" member of the "Properties" association, a comparison of DefaultValue with "1", and a catch for the ArgumentException raised when the stream has no such property. Today that sits inline in the constructor. I don't want two versions of that rule, so I move it into a private static helper, ReadMultiPassReadAllowed, and have both the constructor and the new DiscardChanges method call it. The constructor's result is the same: true only for "1", and false for anything else or for a missing property.

Take an existing stream named "Sales" whose MultiPass property has DefaultValue "1". The user sets the name to "Sales2" and turns multi-pass off. At present the wrapper reports "Sales2", false and dirty, and setting "Sales" and true by hand still leaves it dirty. With the new method, DiscardChanges returns true, the name is "Sales", the flag is true and IsDirty is false, so the save code has no edit to send. If the same stream had no MultiPass property, the flag would come back as false, just as it does on first load.

A new stream is the other case. It has no metadata behind it and counts as dirty from the start, because it has yet to be added. Clearing that mark or blanking its values would make no sense, so DiscardChanges returns false and leaves it untouched. An existing stream without edits also gets false, and the metadata object is not read at all, which avoids a pointless lookup.

Failure needs some care. The constructor tolerates an ArgumentException and keeps whatever it has assigned so far, which is acceptable while building an object. It is not acceptable for a discard, because a stream with its old name and its edited description would be worse than either state. So I read all three values into locals first and assign them only once every read has succeeded. If reading the name or description raises ArgumentException, the method returns false, and both the edits and the dirty mark survive.

I leave IsDeleted alone. It is a separate decision from editing the text, and it already has a public setter, so a caller who wants to take back a deletion can do that directly. Folding it in would also risk reviving a wrapper whose metadata object has already been deleted from the repository. The doc comment on the method says this outright, so nobody expects a discard to undelete.

One limit remains. The save code writes to the metadata object before it calls UpdateRepository, so if that call fails, the object probably already carries the edited name and a discard would return to that instead of the server's value. Fixing that belongs in the save path. It also still has to be checked that a saved multi-pass change is found by the same association lookup straight after the save, though it probably is, since the save code attaches its property under "Properties" too.

Tests should pin down a discard after editing all three fields, one on an untouched stream, one on a new stream, and one where reading the description throws, checking that the edited name is still there. A further case should mark an edited stream as deleted and confirm the mark outlives the discard. Construction with DefaultValue "1", with "0" and with no property at all should be covered as well, since that path now goes through the helper.

@@ -4,7 +4,8 @@
 namespace GARRETRA.EG.StoredProcesses.Model
 {
 	/// <summary>
-	/// Summary description for InputStreamWrapper.
+	/// Wraps an input stream of a stored process. Edits stay in this object until they are
+	/// saved to the metadata object; before that, DiscardChanges can drop them.
 	/// </summary>
 	public class InputStreamWrapper
 	{
@@ -70,6 +71,10 @@
 				m_isDeleted = value;
 			}
 		}
+		/// <summary>
+		/// True once the name, description or multi-pass flag has been set, and always for a new
+		/// stream. DiscardChanges clears it for an existing stream.
+		/// </summary>
 		public bool  IsDirty
 		{
 			get
@@ -114,6 +119,36 @@
 
 				returnString[2] = m_description;
 				return returnString;
+			}
+		}
+
+		/// <summary>
+		/// Puts the name, description and multi-pass flag of an existing stream back to what its
+		/// metadata object holds. IsDeleted is left as it is.
+		/// </summary>
+		/// <returns>True if edits were dropped; false, with nothing changed, if the stream is new,
+		/// has no edits or its metadata object could not be read</returns>
+		public bool DiscardChanges()
+		{
+			if(m_isNewStream || !m_isDirty)
+				return false;
+
+			try
+			{
+				// Read everything before assigning, so a failure cannot leave a half-restored stream.
+				string name = m_inputStreamObject.Name;
+				string description = m_inputStreamObject.Description;
+				bool allowMultiPassReads = ReadMultiPassReadAllowed(m_inputStreamObject);
+
+				m_name = name;
+				m_description = description;
+				m_isMultiPassReadAllowed = allowMultiPassReads;
+				m_isDirty = false;
+				return true;
+			}
+			catch(System.ArgumentException)
+			{
+				return false;
 			}
 		}
 
@@ -137,6 +172,22 @@
 			m_isDeleted = false;
 		}
 
+		private static bool ReadMultiPassReadAllowed(GARRETRAMetadata.IMetadataObject metadataObject)
+		{
+			try
+			{
+				GARRETRAMetadata.IMetadataObject properties = (GARRETRAMetadata.IMetadataObject)metadataObject.GetAssociationMemberByName("Properties","MultiPass");
+				// Only the exact string "1" enables multi-pass reads; any other value,
+				// including "0" or empty, means false.
+				return properties.GetAttribute("DefaultValue") == "1";
+			}
+			catch(System.ArgumentException)
+			{
+				//This is an expected exception for any streams not defining this attribute
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Constructs this object to represent an existing InputStream object already in the Metadata server
 		/// </summary>
@@ -157,21 +208,7 @@
 				m_name = metadataObject.Name;
 				m_Id = metadataObject.Id;
 				m_description = metadataObject.Description;
-				try
-				{
-					// The lookup throws ArgumentException when the stream has no MultiPass
-					// property, so the flag then stays false.
-					GARRETRAMetadata.IMetadataObject properties = (GARRETRAMetadata.IMetadataObject)metadataObject.GetAssociationMemberByName("Properties","MultiPass");
-					string defaultValueArg = properties.GetAttribute("DefaultValue");
-					// Only the exact string "1" enables multi-pass reads; any other value,
-					// including "0" or empty, leaves it false.
-					if(defaultValueArg == "1")
-						m_isMultiPassReadAllowed = true;
-				}
-				catch(System.ArgumentException)
-				{
-					//This is an expected exception for any streams not defining this attribute
-				}
+				m_isMultiPassReadAllowed = ReadMultiPassReadAllowed(metadataObject);
 			}
 			catch(System.ArgumentException)
 			{
